Closing a timeline tab is a one-way step. A user who closes a group's tab by mistake has to find that group again and open it from scratch. Please let the user bring back the most recently closed tab, and repeat that to work back through up to twenty earlier closures, through a command that can be bound like the open-group and close-tab ones. The tab returns at the end of the strip and becomes active. Media that no longer exists is skipped, and a tab already opened again by other means is not offered. Closing all tabs clears the memory.

The container offers two commands today, OpenGroupCommand and CloseActiveTabCommand. The second has no counterpart. When a single tab is closed, the removal code calls CleanUp on the tab, takes it out of Tabs and goes straight on to correcting the selection. Nothing keeps a note of which host the tab belonged to, so there is nothing an undo of the closure could start from.

The missing piece is small: a short memory of closed hosts, newest last, and a way to take the newest one and open it again. What deserves care is which closures count, when an entry stops being valid, and how the reopened tab reaches the selection logic.

I remember hosts and not tab view models. A closed tab has already had CleanUp called on it, and putting such an object back into Tabs would probably leave it half dead. OpenTimelineTab already builds a new tab for a host, appends it and assigns SelectedTabIndex, so reopening should go through it. The selection change is then handled as it is for any newly opened tab, and I need no second path that adds to Tabs.

The recording belongs in the shared removal code, right after Tabs.Remove(tab) and before the selection is adjusted. CloseActiveTimelineTab goes through CloseTimelineTab, and a tab's own close request probably ends in the same place, so one call there should cover both. Recording in the command alone would miss the close button on the tab, which is likely the commonest way to close one by accident.

CloseAll is different. Its comment says that CanClose is not checked and that even the main timeline tab goes, which reads like a teardown more than a user tidying up. If it runs when a project is closed, remembered hosts would belong to the old project, and their mixer ids might match unrelated media in the next one. So CloseAll clears the memory and does not add to it. I accept that a user who closes everything on purpose cannot step back from that, and the task asks for exactly this.

A remembered host can also go stale on its own. A group may be deleted after its tab was closed, or its tab may be closed because the group is being deleted. Opening a tab on such a host would show a timeline for something that is gone and would tell the gate about a mixer that may not exist. Before reopening I therefore ask _mediaProvider.MediaHostWithMixerId for the host behind the remembered mixer id, and open what it returns. If it returns null, I drop that entry and try the next older one, so a single invocation does not appear to do nothing while a usable entry remains.

The other way an entry goes out of date is that the user opens the host again by hand. If the entry stayed, a later reopen would merely select a tab that is already there, and the closure the user wants back would take an extra step to reach. Dropping the host from the memory at the point where OpenTimelineTab appends the new tab solves that. The comparison is a plain == on the interface type, so it matches the exact host instance. If the provider ever handed out a different instance for the same mixer, the worst outcome is a leftover entry.

Take tabs Main, A and B, with A closed first. Under the present lines Tabs becomes Main, B and A is forgotten. Under the new lines the memory holds A, and ReopenLastClosedTimelineTab takes it out, resolves it and opens it, giving Main, B, A with index 2 selected. If B is closed as well and its group then disappears, the memory is A, B. Reopening takes B first, gets null, goes on to A and opens that, leaving the memory empty.

A returns at the end and not between Main and B. Restoring the old position is tempting, but inserting at or before the selected index moves the other tabs under an unchanged number, and the selection would need special handling to be announced properly. Positions also lose their meaning once other tabs have been opened or closed in between. Appending is how every new tab arrives, so it is at least predictable.

On locking, the memory changes together with Tabs, so it shares _lockTabs. The three places that alter it during opening and closing already hold that lock. Taking the newest entry gets its own small method with its own lock, so that the provider lookup runs with the lock released. I do not know what the provider locks internally, and holding ours while calling it would be an avoidable risk. Should two callers reopen at once, each takes a different entry.

The memory is capped at 20 hosts, because each entry keeps a host alive and a long session could otherwise gather many. When a twenty-first closure arrives, the oldest entry leaves. The number is a judgement, large enough that nobody steps back that far by hand. I leave the command always executable, with nothing happening on an empty memory, since the two existing commands also pass RelayCommand just an action. The public interface stays as it is; other code there reads ActiveMediaHost through it, and a binding to the new command probably resolves against the concrete view model.

Tests should pin down that closing A and reopening yields a tab for A at the end, selected, with the gate told its mixer id; that two closures come back newest first; that a host the provider no longer finds is skipped in favour of the older one; that a host opened by hand in the meantime is not offered again; that CloseAll leaves nothing to reopen; and that after twenty-one closures the first one is gone. Reopening with nothing remembered should leave Tabs and the selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages the open timeline tabs, one per media host, and tells the timeline gate which mixer is
  * active whenever the selection changes. Tabs are opened from the Prism OpenTimelineTabEvent, from
- * the gate's OpenTabForMixer event, or from the open-group command. Tabs are closed by the
- * container's own methods or by a tab raising CloseRequested. Every open, close and selection
+ * the gate's OpenTabForMixer event, from the open-group command, or from the reopen command, which
+ * brings back the most recently closed tab. Tabs are closed by the container's own methods or by a
+ * tab raising CloseRequested; hosts of tabs closed one at a time are remembered for reopening, and
+ * closing all tabs forgets them. Every open, close and selection
  * change goes through the SelectedTabIndex setter, which raises the dependent property changes,
  * pushes the mixer id and preview flag to the gate, and publishes the newly selected host. Reads
  * and writes of Tabs and the selected index are taken under _lockTabs; C# locks are reentrant, so
@@ -43,6 +45,12 @@
         private readonly IMediaProvider _mediaProvider;
         private ICommand? _openGroup;
         private ICommand? _closeGroup;
+        private ICommand? _reopenClosed;
+
+        // Hosts of closed tabs, the most recently closed last. Guarded by _lockTabs and limited in
+        // length, because every entry keeps its host alive.
+        private const int MaxClosedHosts = 20;
+        private readonly List<IMediaHost> _closedHosts = new();
 
         public TimelineTabContainerViewModel(ITimeline timelineGate, IEventAggregator eventAggregator, IMediaProvider mediaProvider)
         {
@@ -101,6 +109,8 @@
                 // The index is read under the lock so it names the tab just appended. The setter
                 // then runs outside the lock.
                 index = Tabs.Count - 1;
+                // A host that is open again is no longer a candidate for reopening.
+                _closedHosts.RemoveAll(host => host == mediaHost);
             }
             SelectedTabIndex = index;
 
@@ -115,6 +125,10 @@
         {
             lock (_lockTabs)
             {
+                // Closing everything starts afresh, so hosts remembered up to now cannot be
+                // reopened next to unrelated media later.
+                _closedHosts.Clear();
+
                 // The loop works on a copy, because removing from the collection while enumerating
                 // it would throw. CanClose is not checked here, so the main timeline tab is
                 // removed as well.
@@ -133,6 +147,55 @@
             // With no active host, FindTab gets null. Tabs created here never have a null host, so
             // nothing matches and nothing happens.
             CloseTimelineTab(ActiveMediaHost);
+        }
+
+        /// <summary>
+        /// Opens a tab for the most recently closed host that still exists and selects it. Does
+        /// nothing if there is no such host.
+        /// </summary>
+        public void ReopenLastClosedTimelineTab()
+        {
+            IMediaHost? closedHost;
+            while ((closedHost = TakeLastClosedHost()) != null)
+            {
+                // The media may have been deleted since its tab was closed. Such entries are
+                // dropped and the next older one is tried.
+                var mediaHost = _mediaProvider.MediaHostWithMixerId(closedHost.MixerId);
+                if (mediaHost != null)
+                {
+                    OpenTimelineTab(mediaHost);
+                    return;
+                }
+            }
+        }
+
+        private IMediaHost? TakeLastClosedHost()
+        {
+            lock (_lockTabs)
+            {
+                if (_closedHosts.Count == 0)
+                {
+                    return null;
+                }
+
+                int lastIndex = _closedHosts.Count - 1;
+                var closedHost = _closedHosts[lastIndex];
+                _closedHosts.RemoveAt(lastIndex);
+                return closedHost;
+            }
+        }
+
+        private void RememberClosedHost(IMediaHost mediaHost)
+        {
+            lock (_lockTabs)
+            {
+                _closedHosts.Add(mediaHost);
+                if (_closedHosts.Count > MaxClosedHosts)
+                {
+                    // The oldest entry makes room for the new one.
+                    _closedHosts.RemoveAt(0);
+                }
+            }
         }
 
         // Consider this to be threadsafe
@@ -220,6 +283,9 @@
                 tab.CleanUp();
                 Tabs.Remove(tab);
 
+                // Only the host is kept. The tab itself has been cleaned up and is not reused.
+                RememberClosedHost(mediaHost);
+
                 // Keeps the selection in range after a removal, e.g. index 3 with three tabs left
                 // becomes 2; a removed tab before the active one shifts the index down, and removing
                 // the active tab always re-notifies the tab now under the index.
@@ -288,5 +354,6 @@
         /// </summary>
         public ICommand OpenGroupCommand => _openGroup ?? (_openGroup = new RelayCommand(OpenSelectedGroup));
         public ICommand CloseActiveTabCommand => _closeGroup ?? (_closeGroup = new RelayCommand(CloseActiveTimelineTab));
+        public ICommand ReopenClosedTabCommand => _reopenClosed ?? (_reopenClosed = new RelayCommand(ReopenLastClosedTimelineTab));
     }
 }
